When I hold Ctrl, Shift or Alt in a hotkey box, nothing happens on screen. The prompt or the old label stays until I press a real key, so I can't tell whether the box registered my modifiers. Pressing a modifier alone quietly clears the shown key but leaves the text alone.

The box should show the modifiers I am holding while I build the combination. When I let go of them all, or press a key that isn't accepted, it should go back to what it showed before. A half-built combination must never be left in the box when focus moves away, for example after Shift+Tab.

Today every non-repeat key press goes through HotKeyTextBox_PreviewKeyDown. That handler reads Keyboard.Modifiers into Modifiers and calls ProcessKey. If the key is accepted it calls UpdateKeyText, and if not it puts backupText back. For a modifier pressed alone, ProcessKey only sets _hotkeyKey to Key.None and returns true. UpdateKeyText then writes nothing, because both of its writing paths need _hotkeyKey to be something other than None. So holding Ctrl while the prompt shows leaves the prompt there, and holding Ctrl over an earlier label leaves that label there. The user gets no sign that the box saw the modifier until a letter, digit, function key, keypad digit or arrow arrives.

Key releases are not handled at all. There is an empty HotKeyTextBox_KeyUp method, but the constructor subscribes only PreviewKeyDown, GotKeyboardFocus and LostKeyboardFocus, so nothing calls it. That empty stub is the natural place for the missing half. A preview that appears on key-down needs a matching step on key-up to shrink or remove it.

My plan is to keep ProcessKey's job as it is and add a small preview state beside it. ProcessKey records the key, gesture and modifiers, and that stays. The preview concerns only what Text shows. I will hold it in one new field, textBeforePreview. It is null when no preview is showing and otherwise holds the text that the preview replaced. Null means "no preview", which is unambiguous: Text on a TextBox is never null, so a remembered text is always a real string, even if empty.

Three small helpers carry the logic. IsModifierKey wraps the existing LeftShift to RightAlt range test, so ProcessKey and both key handlers use the same definition. ShowModifierPreview takes the modifiers held right now. On the first call of a preview it remembers the current Text, then writes the modifier label. If that label comes out empty it ends the preview instead. EndModifierPreview puts the remembered text back and clears the field, and does nothing when no preview is active.

The modifier label needs a builder that UpdateKeyText can share. UpdateKeyText today loads the Control, Shift and Alt resource strings and joins them in that order before the key. I am moving that join into GetModifierText(ModifierKeys). UpdateKeyText then sets Text to the modifier text followed by the key, and the preview uses the same function. Both therefore show exactly the same localized pieces in the same order, with whatever separators those resource strings carry. The final label text for an accepted key does not change. The builder tests only the Control, Shift and Alt flags, as the old code did, so a Windows flag in Keyboard.Modifiers still adds nothing.

In PreviewKeyDown, the accepted branch now splits three ways. A modifier key starts or extends the preview with the current Modifiers. An accepted key drops the preview without restoring it, because its label replaces the preview for good; then UpdateKeyText writes the label as before. Any other key first ends the preview, then calls UpdateKeyText as today, which leaves the restored text in place because ProcessKey has set _hotkeyKey to None. The rejected branch also drops the preview before putting backupText back, so a stale remembered text cannot come back later.

The key-up handler returns at once when no preview is active, so it never affects the normal case. Otherwise it maps Key.System to SystemKey, as key-down does, because releasing Alt probably arrives that way. It ignores keys that are not modifiers and calls ShowModifierPreview with Keyboard.Modifiers. By the time the key-up event is raised, the released key should already count as up. What remains is then either the smaller set of modifiers still held, which is shown, or nothing, which ends the preview. I hook it to PreviewKeyUp and not KeyUp and rename the stub to match, to mirror how key-down is wired. This also means a TextBox that marks the release handled cannot hide it from us. The stub is private and unused, so the rename affects nothing else.

Focus handling needs two changes. LostKeyboardFocus today puts backupText back only when Text equals the "HotkeyEnter" prompt. A preview label is not the prompt, so without a change a user pressing Shift+Tab would leave a bare Shift label in the box. Tab returns early in PreviewKeyDown, so Shift has already started a preview when focus moves. Calling EndModifierPreview first brings back whatever the preview replaced. If that was the prompt, the existing comparison then restores backupText exactly as before. GotKeyboardFocus clears textBeforePreview before saving backupText. A preview can then never span two focus sessions, even if a modifier is still down when focus comes back.

An example shows the difference. Take an empty box that gains focus, so it shows the HotkeyEnter text, and the user presses and holds Ctrl. Today ProcessKey returns true with _hotkeyKey set to None, and Text stays the prompt. With the new lines, Text becomes the HotkeyModifierControlKey string. If Shift follows while Ctrl is held, Text becomes the Control string followed by the Shift string. Releasing Shift brings back the Control string alone, and releasing Ctrl restores the prompt. If the user instead presses D5 while both are held, ProcessKey accepts it and the preview is dropped. UpdateKeyText writes Control, Shift and "5", the same label as today, and the later releases find no preview and change nothing.

A second example is an existing label, say Control followed by "A", after which the user presses Alt and then Escape. Today Alt changes nothing. Escape then goes to ProcessKey's final branch, which clears KeyCode, KeyModifiers and the gesture, and Text keeps the old label. With the new lines, Alt shows the Alt string. Escape ends the preview, so the old label comes back before UpdateKeyText runs, and Text ends as it does today. The recorded fields are cleared exactly as before. The preview never touches KeyCode, KeyModifiers or Gesture, so code that reads those properties sees the same values at every step.

Two comments would become false and need rewording. The one in ProcessKey says a modifier alone leaves Text unchanged. ProcessKey itself still does not touch Text, but the handler now previews, so the comment should say so. The comment in the final branch says UpdateKeyText leaves Text as it was. It now leaves the text that was there before any preview. The summary at the top of the class also gains a sentence about the preview and when it goes away.

Some edge cases are worth thinking through. Repeat key-downs are already filtered by !e.IsRepeat, so holding a modifier does not rebuild the preview over and over. If only Windows is held, GetModifierText gives an empty string and the preview ends rather than blanking the box. That cannot start from a key-down anyway, since LWin is outside the modifier range. A key-up that arrives after focus has left finds textBeforePreview null and returns. Pressing an accepted key, releasing it and then pressing another modifier starts a new preview over the accepted label, and releasing returns to that label.

A test should pin down several things. A modifier press on the prompt shows the localized modifier label, and releasing all modifiers restores the prompt. An accepted key during a preview leaves the full label after the release. An unaccepted key during a preview restores the earlier text and still clears KeyCode and KeyModifiers. Shift+Tab away from the prompt leaves backupText in the box. And KeyCode and KeyModifiers set from outside, as the settings page does from saved hotkeys, are never changed by a preview that ends without a key.

@@ -3,6 +3,8 @@
  * localized prompt. Each key press that is not a repeat goes through ProcessKey, which records the
  * key, the modifiers and a KeyGesture. UpdateKeyText then writes a "modifiers + key" label.
  * Rejected keys put the saved text back, as does losing focus while the prompt is still shown.
+ * While modifiers are held without a key, the box previews them and returns to the text it showed
+ * before once they are all released, another key is pressed or focus leaves.
  * KeyCode and KeyModifiers hold the last accepted combination.
  */
 using System;
@@ -31,6 +33,11 @@
     /// the prompt still shows.
     /// </summary>
     private string backupText;
+    /// <summary>
+    /// Text shown just before the current modifier preview began, or null when no preview is
+    /// showing. It is put back when the preview ends without an accepted key.
+    /// </summary>
+    private string textBeforePreview;
     public Key KeyCode
     {
       get
@@ -50,6 +57,7 @@
       PreviewKeyDown += new KeyEventHandler(HotKeyTextBox_PreviewKeyDown);
       GotKeyboardFocus += new KeyboardFocusChangedEventHandler(HotKeyTextBox_GotKeyboardFocus);
       LostKeyboardFocus += new KeyboardFocusChangedEventHandler(HotKeyTextBox_LostKeyboardFocus);
+      PreviewKeyUp += new KeyEventHandler(HotKeyTextBox_PreviewKeyUp);
 
       // In these two UI cultures the label stays left-to-right, so the modifiers read before the
       // key, but it sits against the right edge.
@@ -64,6 +72,10 @@
 
     private void HotKeyTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+      // A modifier preview is never a result (Shift+Tab leaves one behind), so the text it
+      // replaced comes back first.
+      EndModifierPreview();
+
       // An accepted key has already replaced the prompt with its label, so the text is restored
       // only when nothing was accepted during focus.
       if (this.Text.CompareTo(Utils.LoadResource("HotkeyEnter")) == 0)
@@ -72,6 +84,7 @@
 
     private void HotKeyTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+      textBeforePreview = null;
       backupText = this.Text;
 
       if (Text.Length < 0)
@@ -82,9 +95,19 @@
         Text = Utils.LoadResource("HotkeyEnter");
     }
 
-    void HotKeyTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
-
+    void HotKeyTextBox_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+      if (textBeforePreview == null)
+        return;
+
+      // Releasing Alt arrives as Key.System with LeftAlt or RightAlt in SystemKey.
+      Key key = (e.Key == Key.System ? e.SystemKey : e.Key);
+      if (!IsModifierKey(key))
+        return;
+
+      // The released modifier is already up, so only the ones still held are previewed, and the
+      // preview ends once none are left.
+      ShowModifierPreview(Keyboard.Modifiers);
     }
 
     void HotKeyTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -107,10 +130,27 @@
         hotkeyhok = ProcessKey(key);
         if (hotkeyhok)
         {
-          UpdateKeyText();
+          if (IsModifierKey(key))
+          {
+            // A modifier alone is not a hotkey yet, so it is only previewed.
+            ShowModifierPreview(Modifiers);
+          }
+          else if (_hotkeyKey != Key.None)
+          {
+            // The accepted label replaces the preview for good.
+            textBeforePreview = null;
+            UpdateKeyText();
+          }
+          else
+          {
+            // Any other key ends the preview, and UpdateKeyText leaves that text in place.
+            EndModifierPreview();
+            UpdateKeyText();
+          }
         }
         else
         {
+          textBeforePreview = null;
           Text = backupText;
         }
       }
@@ -120,10 +160,10 @@
     {
       bool keyOk = true;
       // Check for Mod Keys
-      if ((K >= Key.LeftShift && K <= Key.RightAlt))
-      {
-        // LeftShift through RightAlt covers Shift, Ctrl and Alt on both sides. A modifier alone
-        // blanks the shown key, but Gesture and KeyCode are kept and Text is left unchanged.
+      if (IsModifierKey(K))
+      {
+        // A modifier alone blanks the shown key, but Gesture and KeyCode are kept. Text is not
+        // touched here; PreviewKeyDown previews the held modifiers instead.
         _hotkeyKey = Key.None;
       }
       // Check for good key
@@ -174,7 +214,8 @@
       else
       {
         // Any other key clears the whole recorded combination but still returns true.
-        // UpdateKeyText then leaves Text as it was, because _hotkeyKey is None.
+        // UpdateKeyText then leaves Text as it was before any modifier preview, because
+        // _hotkeyKey is None.
         Gesture = new KeyGesture(Key.None);
         _hotkeyKey = Key.None;
         Modifiers = ModifierKeys.None;
@@ -185,6 +226,62 @@
     }
 
     /// <summary>
+    /// True for LeftShift through RightAlt, which covers Shift, Ctrl and Alt on both sides.
+    /// </summary>
+    private static bool IsModifierKey(Key key)
+    {
+      return key >= Key.LeftShift && key <= Key.RightAlt;
+    }
+
+    /// <summary>
+    /// Shows the given modifiers in place of the current text. The first call of a preview
+    /// remembers that text so EndModifierPreview can put it back. If none of the modifiers has a
+    /// label, the preview ends instead.
+    /// </summary>
+    private void ShowModifierPreview(ModifierKeys held)
+    {
+      string preview = GetModifierText(held);
+      if (preview.Length == 0)
+      {
+        EndModifierPreview();
+        return;
+      }
+      if (textBeforePreview == null)
+        textBeforePreview = Text;
+      Text = preview;
+    }
+
+    /// <summary>
+    /// Puts back the text that the modifier preview replaced. Does nothing when no preview shows.
+    /// </summary>
+    private void EndModifierPreview()
+    {
+      if (textBeforePreview == null)
+        return;
+      Text = textBeforePreview;
+      textBeforePreview = null;
+    }
+
+    /// <summary>
+    /// Joins the localized names of the Control, Shift and Alt flags in modifiers, in that order.
+    /// Other flags are ignored, and no modifiers give an empty string.
+    /// </summary>
+    private string GetModifierText(ModifierKeys modifiers)
+    {
+      string text = string.Empty;
+      if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+        text += Utils.LoadResource("HotkeyModifierControlKey");
+
+      if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+        text += Utils.LoadResource("HotkeyModifierShiftKey");
+
+      if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+        text += Utils.LoadResource("HotkeyModifierAltKey");
+
+      return text;
+    }
+
+    /// <summary>
     /// Gives the display name of a digit key: NumPad3 becomes "Num 3" and D3 becomes "3". Any other
     /// key keeps its enum name.
     /// </summary>
@@ -280,24 +377,10 @@
           key = GetConvertedNumberValue(_hotkeyKey);
         }
 
-        string CONTROL = Utils.LoadResource("HotkeyModifierControlKey");
-        string SHIFT = Utils.LoadResource("HotkeyModifierShiftKey");
-        string ALT = Utils.LoadResource("HotkeyModifierAltKey");
-
-        // The label is rebuilt in Control, Shift, Alt order and then the key. For Ctrl+Shift+D5
-        // that is the Control and Shift resource strings followed by "5", so any separators must
-        // come from those strings.
-        Text = string.Empty;
-        if ((Modifiers & ModifierKeys.Control) != ModifierKeys.None)
-          Text = CONTROL;
-
-        if ((Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
-          Text += SHIFT;
-
-        if ((Modifiers & ModifierKeys.Alt) != ModifierKeys.None)
-          Text += ALT; ;
-
-        Text += key;
+        // The label is the modifiers in Control, Shift, Alt order and then the key, built the same
+        // way as the modifier preview. For Ctrl+Shift+D5 that is the Control and Shift resource
+        // strings followed by "5", so any separators must come from those strings.
+        Text = GetModifierText(Modifiers) + key;
       }
     }
   }
